In the I/O table of the module instance editor, the address cell shows "-" both when a declaration has no channel mapping and when it has one that cannot be resolved. A broken mapping therefore looks like one that was never made, and the reason is thrown away. When a channel mapping cannot be resolved, the cell should show the dash followed by the reason in brackets, on one line, or "- (UNRESOLVED)" if no reason is given. Resolved and unmapped rows keep their present text. After a mapping change, the address column should be fitted again so the reason is readable.

CurrentAddress asks GetChannelLink for a link and returns its IecAddress, or "-" if it gets null. That null has two quite different origins. The first is the early return: there is no mapping, or the connection type is not Channel, so there is nothing to look up. The second is that IOH.GetChannelLink itself returns null for a mapping that does name a channel. By the time CurrentAddress sees the result, the two can no longer be told apart.

The information needed to separate them is already at hand. IOH.GetChannelLink fills msErrorText, and the method drops it in a local, with a comment saying that it is not used. So the need is not for a new check but for carrying that text one level up, together with a clear rule for when it is present.

The rule I want is that the text is null when there was no channel to look up, and never empty when a lookup came back without a link. GetChannelLink is the right place to establish this, because it alone knows which of the two exits it took. It is private, so giving it an out parameter affects nobody outside the class. I could repeat the mapping and connection type test in CurrentAddress instead, but that means finding the mapping twice and keeping two copies of one condition in step.

Some values make the difference concrete. Take a declaration mapped to a channel whose lookup gives null and the text "Channel not found": the present lines yield "-", the new ones yield "- (Channel not found)". With null or an empty string as the error text, the present result is again "-", and the new one is "- (UNRESOLVED)", so a broken mapping is never silent. A declaration without any mapping gives "-" both ways, and one whose link resolves to %IX0.0 gives "%IX0.0" both ways, even if the lookup were to fill in some text alongside the link.

I keep the dash in front of the reason so that someone scanning the column still sees at once that there is no address. The reason is free text from a helper, and I have no guarantee that it is a single line. A table cell is a poor place for line breaks, so I turn each one into a space: "A\r\nB" becomes "- (A B)". The return value stays a plain string, which is what the cell gets today, so I expect the rendering to need no change. Other code that works with these rows reads the node's mapping, connection and declaration, and none of those members change.

The longer text brings a practical problem. RaiseAllChanged sends a Changed event for every row after a mapping is written, but it does not touch the column widths. If the column was last sized around short addresses, a reason that turns up after a change would probably be cut off. I therefore fit column 4 again once the loop is done. Only that column is fitted, because it is the one whose text can now grow into a sentence; the price is that a width the user dragged for it is lost on the next mapping change. The description of that method and the summary at the top both need to mention this.

RaiseAllChanged runs as part of writing the mapping column, so the refit probably happens while the view is finishing an in-place edit. The Changed events already go out at that same moment, so I expect no trouble, but it is worth trying by hand with the mapping cell still active.

Tests should pin down the address text for five cases: no mapping, a connection that is not a channel, a resolved channel, a failed lookup with a reason, and a failed lookup without one. A sixth, with a reason that spans two lines, guards the flattening. The first two must remain exactly "-", since keeping them apart from the failures is the whole point.

@@ -5,7 +5,8 @@
  * IoNode reads direction, name, description, type, address and connection from the declaration and
  * from the instance's current mapping on every GetValue call. Writing the mapping column goes
  * through ChangeIOHelpers.ChangeMapping and then RaiseAllChanged, which refreshes every row, not
- * just the edited one.
+ * just the edited one, and fits the address column again. When a channel mapping cannot be
+ * resolved, the address column shows the reason after the dash.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +93,8 @@
           /// <summary>
           /// Raises one Changed event per root row, with indexes 0 to ChildCount-1; with 4 rows,
           /// events go out for 0, 1, 2 and 3. The row count is read once, before the loop.
+          /// Afterwards the address column is fitted again, because a changed mapping can replace
+          /// a short address with the reason why there is none.
           /// </summary>
           private void RaiseAllChanged()
           {
@@ -102,6 +105,9 @@
                          sentinel, j, sentinel.GetChild(j));
                     m_model.RaiseChanged(ea);
                }
+
+               // The other columns keep their width; only the address text can grow this much.
+               m_ttv.AdjustColumnWidth(4 /* Address column */, true);
           }
 
           #endregion
@@ -257,25 +263,38 @@
           }
 
           /// <summary>
-          /// An address is shown only when a channel link is found; otherwise the cell shows "-".
+          /// An address is shown only when a channel link is found. Without a channel mapping the
+          /// cell shows "-"; a channel mapping that cannot be resolved shows "-" and the reason
+          /// in brackets.
           /// </summary>
           private string CurrentAddress()
           {
-               IoChannelLink icl = this.GetChannelLink(m_getObj(false));
+               string msErrorText;
+               IoChannelLink icl = this.GetChannelLink(m_getObj(false), out msErrorText);
                if (icl != null)
                     return icl.DataElement.IoMapping.IecAddress;
-               return "-";
-          }
-
-          private IoChannelLink GetChannelLink(IModuleInstanceObject mio)
-          {
+               if (msErrorText == null)
+                    return "-";
+               // The cell has a single line, so line breaks in the reason become spaces.
+               return "- (" + msErrorText.Replace("\r\n", " ").Replace('\n', ' ') + ")";
+          }
+
+          /// <summary>
+          /// When null is returned, msErrorText tells why: it is null if there is no channel to
+          /// look up, and never empty if the lookup of a mapped channel failed.
+          /// </summary>
+          private IoChannelLink GetChannelLink(IModuleInstanceObject mio, out string msErrorText)
+          {
+               msErrorText = null;
                IIoMapping im = ChangeIOHelpers.FindMapping(mio, m_iod);
                // A missing mapping or a non-channel connection has no channel link.
                if (im == null || im.Connection.ConnectionType != EIoConnectionType.Channel)
                     return null;
-               string msErrorText;
-               // The error text from the lookup is not used here.
-               return IOH.GetChannelLink(mio.MetaObject.ProjectHandle, (IIoChannel)im.Connection, out msErrorText );
+               IoChannelLink icl = IOH.GetChannelLink(
+                    mio.MetaObject.ProjectHandle, (IIoChannel)im.Connection, out msErrorText);
+               if (icl == null && string.IsNullOrEmpty(msErrorText))
+                    msErrorText = "UNRESOLVED";
+               return icl;
           }
 
           public bool HasChildren
